Saves are written in the background, and nothing tells a caller when they have reached disk. A game that saves and then quits can lose the last write. Touching the same module again too early can also fail, because the file is still held open.

Callers should be able to wait, up to a time limit of their choosing, for all started saves to end, and learn whether any are left. Preparing, reading or clearing a module that still has a started save should wait for that save instead of colliding with it. Other modules should not be held up.

StartSaveJob hands the SaveData to ThreadPool.QueueUserWorkItem and returns. From then on the caller has no link to the work: the method returns nothing, no event fires, and the SaveData carries no sign of completion. Only WriteSaveData, on the pool thread, knows when the stream is closed.

That matters most at shutdown. Thread-pool threads are background threads, so they do not keep the process alive. If the game starts a save and exits straight away, the worker may not have run yet, or may be stopped between encrypting and writing. The caller would gladly spend a moment waiting, but today it has nothing to wait on.

The same missing knowledge causes a second problem inside the class. The SaveData constructor calls File.Open with a path and FileMode.OpenOrCreate, and that overload asks for exclusive access. The stream stays open until the worker closes it. Any other File.Open on that path in between, whether for a second SaveData or for a read, runs into the sharing rule and throws an IOException where the runtime enforces it.

Take the module "player". A caller builds a SaveData with the JSON "150" and starts it, then at once builds another with "175". Under the present lines, if the worker has not finished, the second constructor throws at File.Open and "175" never gets queued. With tracking in place, the second constructor waits until the first write has ended, opens the file, and the worker then writes "175". This is not far-fetched: the hard currency code saves its amount under one fixed key each time, so two close changes to the amount can meet exactly this way.

Reading has the same shape. With "150" started for "player" and a read following immediately, the file already exists because the constructor created or opened it, so the read enters the branch that opens it and can collide with the worker's stream. If it waits first, it gets the complete string "150" back. Clearing is close to this: deleting a file that is still open fails on some platforms, and elsewhere it may remove the name while the worker is still writing. Waiting first gives one clear order on every platform.

So the class needs a record of started saves that have not ended. I keep a static list of SaveData objects, because the worker method is static and the folder path is static as well. A plain counter would be enough for the wait on everything, but it could not answer for one module, and then a read of one module would be held up by a slow write of another.

I considered a dictionary counting writes per module name. It is slightly worse here: ModulName is a public mutable field, so a key taken at the start might not match the key at the end, and a null name, which string concatenation accepts, would be refused as a key. Storing the object itself avoids both. The number of simultaneous saves is surely small, so scanning the list costs nothing worth measuring.

Another option is to open the file later, in the worker, which would shorten the time it is held. That moves open failures from the calling thread to a pool thread, where callers can no longer catch them, and it still gives no way to wait before quitting. I leave the opening where it is and only put a wait in front of it.

For the waiting itself I use the list as the monitor. The worker removes its entry and calls Monitor.PulseAll; waiters recheck their condition in a loop. Monitor.Wait gives up the lock while sleeping, so the worker can always get in to remove its entry. An event object would need careful resetting whenever a new save starts during a wait, whereas the loop simply looks at the list again.

The public wait takes milliseconds and returns a bool. The limit covers the whole call, so I measure elapsed time with a Stopwatch and pass only the remainder to each Monitor.Wait; otherwise several saves ending one after another would each restart the clock. With a limit of 2000 and one save that ends after 30 milliseconds, it returns true after roughly those 30. With a limit of 0 and a save still running it returns false at once, and with nothing started it returns true for any limit. I write the Stopwatch with its full namespace, since importing System.Diagnostics would make Debug ambiguous next to UnityEngine.

The waits for a single module have no limit. A constructor, a read or a clear has no sensible partial result to hand back, and giving up would only lead into the collision I want to avoid. This is safe only if an entry always leaves the list, so the removal sits in a finally block around the encryption and the write. If AES.Encrypt or the writer throws, the exception carries on as it does now, but nobody waits forever. The price is that the public wait reports saves that have ended, not saves that have succeeded, and its comment has to say so.

The entry must be added before the work item is queued. The other way round, a fast worker could finish and remove nothing, after which the late entry would stay in the list for good. StartSaveJob also accepts null today, since WriteSaveData ignores anything that is not a SaveData. I keep that by recording only non-null objects; a null entry would never be removed and would break the module comparison.

A SaveData that is built but never passed to StartSaveJob holds its file open just as it does now, and it does not count as started. Waiting for it would hang, because no worker will ever close it, so a read in that state still collides as before. The signatures callers use stay as they are; what they notice is a short block where there could have been an exception. Whether the quit path should call the new wait is a separate decision for the code that owns that path.

Tests should pin down a few things: two saves started back to back for one module leave the second value on disk, a read straight after a start returns the saved text, and a clear straight after a start leaves no file. The wait should return true when idle and false with limit 0 while a write is still under way, and a write whose encryption throws must still let the wait return true. The last two need a way to slow down or break the encryption, perhaps a very large JSON for the first and a null one for the second, though how AES.Encrypt treats null still has to be checked.

@@ -5,8 +5,10 @@
  * a length-prefixed string. ReadDataFromFile decrypts that file, or moves a value stored under the
  * same key in PlayerPrefs into a file. The folder path is static and is set only when the
  * singleton is constructed, so GetFullPath and SaveData depend on Instance having been accessed
- * first.
+ * first. Started saves are tracked until the worker is done with them, so callers can wait for
+ * them. Building a SaveData, reading and clearing wait for started saves of the same module.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -23,6 +25,11 @@
         /// One delegate reused for every queued write.
         /// </summary>
         private readonly WaitCallback _callbackWrite = WriteSaveData;
+        /// <summary>
+        /// Saves passed to StartSaveJob whose write has not ended yet. The list is also the lock
+        /// for its own content and is pulsed whenever an entry leaves it.
+        /// </summary>
+        private static readonly List<SaveData> _startedSaves = new List<SaveData>();
 
         /// <summary>
         /// One pending write. The file is opened in the constructor on the calling thread, and the
@@ -40,6 +47,8 @@
                 ModulName = modulName;
                 RawJson = rawJson;
                 FilePass = filePass;
+                // An earlier save of this module keeps the file open until its write has ended.
+                WaitForSavesOf(modulName);
                 FileStream = File.Open(GetFullPath(modulName), FileMode.OpenOrCreate);
             }
         }
@@ -75,7 +84,53 @@
 
         public void StartSaveJob(SaveData saveData)
         {
+            // Recorded before queueing, so the worker always finds the entry it has to remove.
+            if (saveData != null)
+            {
+                lock (_startedSaves)
+                {
+                    _startedSaves.Add(saveData);
+                }
+            }
             ThreadPool.QueueUserWorkItem(_callbackWrite, saveData);
+        }
+
+        /// <summary>
+        /// Blocks until every started save has ended or the time limit runs out, e.g. before the
+        /// application quits. Returns true if no started save is left. A limit of zero only checks.
+        /// A save that failed counts as ended too.
+        /// </summary>
+        public bool WaitForPendingSaves(int timeoutMilliseconds)
+        {
+            var timer = System.Diagnostics.Stopwatch.StartNew();
+            lock (_startedSaves)
+            {
+                while (_startedSaves.Count > 0)
+                {
+                    var remaining = timeoutMilliseconds - timer.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_startedSaves, (int)remaining);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks without a time limit until no started save of the given module is left. Saves of
+        /// other modules are not waited for.
+        /// </summary>
+        private static void WaitForSavesOf(string modulName)
+        {
+            lock (_startedSaves)
+            {
+                while (_startedSaves.Exists(save => save.ModulName == modulName))
+                {
+                    Monitor.Wait(_startedSaves);
+                }
+            }
         }
 
         /// <summary>
@@ -88,12 +143,24 @@
             var saveData = data as SaveData;
             if (saveData != null)
             {
-                var encryptedText = AES.Encrypt(saveData.RawJson, saveData.FilePass);
-                var bw = new BinaryWriter(saveData.FileStream);
-                bw.Write(encryptedText);
-                bw.Flush();
-                bw.Close();
-                saveData.FileStream.Close();
+                try
+                {
+                    var encryptedText = AES.Encrypt(saveData.RawJson, saveData.FilePass);
+                    var bw = new BinaryWriter(saveData.FileStream);
+                    bw.Write(encryptedText);
+                    bw.Flush();
+                    bw.Close();
+                    saveData.FileStream.Close();
+                }
+                finally
+                {
+                    // Also runs when the write fails, so that nobody waits for it forever.
+                    lock (_startedSaves)
+                    {
+                        _startedSaves.Remove(saveData);
+                        Monitor.PulseAll(_startedSaves);
+                    }
+                }
             }
         }
 
@@ -106,6 +173,8 @@
             var path = GetFullPath(modulName);
             if (File.Exists(path))
             {
+                // The file exists as soon as a SaveData is built, but is complete only after the write.
+                WaitForSavesOf(modulName);
                 var fs = File.Open(path, FileMode.Open);
                 var r = new BinaryReader(fs);
                 var decryptedSave = AES.Decrypt(r.ReadString(), filePass);
@@ -132,6 +201,8 @@
             var path = GetFullPath(modulName);
             if (File.Exists(path))
             {
+                // Let a started save finish first, so that it does not hold the file being deleted.
+                WaitForSavesOf(modulName);
                 File.Delete(path);
             }
         }
